A recording's footer names the next file, but the only way to get that name today is to have the footer handed over as an already-read data block. Following a chain of recordings therefore means working through each file just to learn what comes next, even though the footer payload has a fixed size and sits at the very end. Make it possible to get the next file's name straight from the end of an open recording, telling a properly closed recording with no successor apart from one that lacks a valid footer. The caller's place in the stream must survive, and existing footer loading must behave as before.

The footer payload has a fixed layout: a 2-byte length, a 260-byte name field and the 5-byte identifier, 267 bytes in total. The header comment already points out that the identifier comes last so that a reader can check the end of a file for a proper close. The next file's name is just as reachable from there, yet nothing in the class takes advantage of it. InternalLoadFromRawData works only on _data, so somebody has to obtain the block first.

I know that the rest of the program already seeks back by the identifier's length from the end of its file stream and compares what it finds, while the footer block itself comes from reading the next block. So the end of the file is already trusted for the closing check, and the name is the one useful part of the footer that still needs a walk through the recording. On a long recording that is probably a lot of reading for one short string.

I want a static operation that takes a stream and hands back the name with a success result. A constructor taking a stream is the obvious alternative, since it could fill _data and reuse the load. But the 267 payload bytes carry no time offset, so such a block would have to invent one, and it would look like a normally read footer while being wrong in that respect. Returning only what the payload really contains is more honest.

The result has to separate two situations that both yield an empty string. A valid footer with a stored length of 0 means the recording is closed and names no successor, so that is success with an empty name. A recording that doesn't end in a valid footer is failure, also with an empty name. I don't want to pass out a name decoded next to a wrong identifier in the failure case, because a caller following the chain might open a file on the strength of random bytes.

Decoding should exist once. The present body of InternalLoadFromRawData already does the right work, but it writes straight into _nextFileName and _isValidData, which ties it to an instance. I turn that body into a private static decoder that takes the payload, gives back the name and reports whether everything was good. The instance load becomes a thin layer that translates the outcome into the two fields. Writing a second parser for the end of the file would leave two descriptions of the same 267 bytes to drift apart.

The instance load has one subtlety I must keep. Today, a wrong identifier marks the block invalid but leaves the decoded name in _nextFileName, whereas a failure before the name is decoded leaves the field untouched. The decoder therefore starts its name at null and sets it before comparing the identifier, and the load assigns the field only when the name is not null. Take a payload with length 9, "part2.rec" in the field and "XXXXX" as identifier: the present lines give an invalid block whose name is "part2.rec", and the new lines give the same.

A stored length of 300 shows the other path. At present the name field yields at most 260 bytes, Array.Copy throws, the catch sets _isValidData to false and the name is not assigned. With the decoder, the same copy throws, the catch returns false with a null name, and the load again marks the block invalid without touching the name. From the end of a stream, the same payload simply reports failure and an empty name.

For a sound example, take a recording of 1000 bytes ending in a footer that names "part2.rec". The read starts at offset 733, takes 267 bytes, finds length 9, decodes the name and matches "VRECF" in the last five bytes, so it succeeds with "part2.rec". A 100-byte file cannot hold the payload, so I compare the length first and return failure without seeking. A file of exactly 267 bytes passes that comparison and is read from offset 0.

The stream belongs to the caller, which shapes two details. A BinaryReader closes its stream when disposed, so I deliberately leave the reader undisposed and say why in a comment. I also record the position beforehand and put it back in a finally block, so a caller halfway through reading blocks can ask the question without losing its place, even if the read itself fails. I/O errors are not swallowed, because a failing disk is not the same as a missing footer. A stream that cannot seek raises its own exception when its length is requested, which is likewise better than claiming the recording was never closed.

The stored format stays exactly as it is. The payload size is computed from the length field, MAX_FILENAME_LENGTH and the identifier, so no second literal 267 appears in the code. MAX_FILENAME_LENGTH is probably a constant on the base class, and the static code relies on that. On the writing side, the identifier being the final thing written becomes a condition the new read depends on, so I note it where the identifier goes out. The comments about the catch and the kept name also have to move with the behaviour they describe.

Tests should pin a footer with a name, a footer with an empty name, a wrong identifier, a stored length above 260 and a stream shorter than 267 bytes, each checking both the result and the name. One should start from a position in the middle of the stream and confirm it is unchanged and the stream still open. For block loading, the wrong-identifier case should still yield an invalid block that keeps its name, since that is the behaviour most easily lost when the decoding is shared.

@@ -2,7 +2,8 @@
  * Footer block that closes a recording file. Its payload is a 2-byte name length, a fixed 260-byte
  * field with the next file's name in ASCII and zero padding, then the 5-byte footer identifier:
  * 267 bytes in all. Because the identifier comes last, a reader can check the file's last bytes
- * for a proper close.
+ * for a proper close, and can take the next file's name from the last 267 bytes without reading
+ * the blocks before them.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     public class FooterBlock : BaseDataBlock
     {
         public const string FOOTER_IDENTIFIER = "VRECF";
+
+        // Name length, name field and identifier.
+        private static readonly int PAYLOAD_LENGTH =
+            sizeof(UInt16) + MAX_FILENAME_LENGTH + FOOTER_IDENTIFIER.Length;
 
         private string _nextFileName = "";
 
@@ -41,30 +46,80 @@
             set { _nextFileName = value; }
         }
 
+        /// <summary>
+        /// Reads the next file's name from the footer payload at the end of a seekable recording,
+        /// without reading the blocks before it. Returns false, with an empty name, when the
+        /// recording does not end in a valid footer. True with an empty name means that the footer
+        /// is valid but names no next file. The stream stays open and keeps its position.
+        /// </summary>
+        public static bool TryReadNextFile(Stream recording, out String nextFileName)
+        {
+            nextFileName = "";
+            if (recording.Length < PAYLOAD_LENGTH)
+            {
+                return false;
+            }
+
+            Byte[] payload;
+            long originalPosition = recording.Position;
+            try
+            {
+                recording.Seek(-PAYLOAD_LENGTH, SeekOrigin.End);
+                // The reader is not disposed, because that would close the caller's stream.
+                payload = new BinaryReader(recording).ReadBytes(PAYLOAD_LENGTH);
+            }
+            finally
+            {
+                recording.Position = originalPosition;
+            }
+
+            String decodedName;
+            if (!TryDecodePayload(payload, out decodedName))
+            {
+                return false;
+            }
+            nextFileName = decodedName;
+            return true;
+        }
+
         protected override void InternalLoadFromRawData()
         {
+            String decodedName;
+            if (!TryDecodePayload(_data, out decodedName))
+            {
+                _isValidData = false;
+            }
+            // A wrong identifier marks the block invalid but keeps the name already decoded.
+            if (decodedName != null)
+            {
+                _nextFileName = decodedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when both the name and the identifier are good. The name is null when
+        /// it could not be decoded; with a wrong identifier it is still set.
+        /// </summary>
+        private static bool TryDecodePayload(Byte[] payload, out String nextFileName)
+        {
+            nextFileName = null;
             try
             {
-                using (var stream = new MemoryStream(_data, false))
+                using (var stream = new MemoryStream(payload, false))
                 {
                     using (BinaryReader reader = new BinaryReader(stream))
                     {
                         // A stored length above 260, or a payload cut short, makes the copy throw,
-                        // and the catch marks the block invalid.
+                        // and the catch reports the failure.
                         UInt16 size = reader.ReadUInt16();
                         Byte[] fileNameArray = reader.ReadBytes(MAX_FILENAME_LENGTH);
                         Byte[] goodFileNameArray = new Byte[size];
                         Array.Copy(fileNameArray, goodFileNameArray, size);
-                        _nextFileName = Encoding.ASCII.GetString(goodFileNameArray);
+                        nextFileName = Encoding.ASCII.GetString(goodFileNameArray);
 
                         // Read Identifier to validate file
                         Byte[] identifier = reader.ReadBytes(FOOTER_IDENTIFIER.Length);
-                        // A wrong identifier marks the block invalid but keeps the name already
-                        // decoded.
-                        if (Encoding.ASCII.GetString(identifier) != FOOTER_IDENTIFIER)
-                        {
-                            _isValidData = false;
-                        }
+                        return Encoding.ASCII.GetString(identifier) == FOOTER_IDENTIFIER;
 
                     }
                 }
@@ -73,7 +128,7 @@
             }
             catch (Exception)
             {
-                _isValidData = false;
+                return false;
             }
         }
 
@@ -100,6 +155,8 @@
                 Array.Copy(asciiNextFileName, nextFileNameArray, _nextFileName.Length);
                 writer.Write(nextFileNameArray);
                 Byte[] asciiIdentifier = Encoding.ASCII.GetBytes(FOOTER_IDENTIFIER);
+                // Nothing may follow the identifier: TryReadNextFile finds the payload by counting
+                // back from the end of the file.
                 writer.Write(asciiIdentifier);
             }
         }
